The position and time records hold only raw NMEA pieces. Latitude and longitude are stored without a sign, validity is spread over a count plus a quality or status field, and time is loose hours, minutes and seconds. Anyone reading a record directly has to reassemble these, and forgetting the hemisphere puts a southern position in the north. The records should themselves offer signed degrees, whether a fix is present, and UTC time, including a correct date for sentences that carry only a time of day, even around midnight. Existing fields must keep their present values and meaning.

The records in this file are plain storage. The GGA and RMC structs keep a latitude as a positive number with a Cardinal beside it, and the comment on Cardinal says outright that the parser negates South and West only when it raises the GGA event. A subscriber to that event gets a usable number. Code that reads the record gets a magnitude and has to know that a second field changes its meaning.

A concrete case shows the trap. For an RMC latitude field of 3351.000 in the southern hemisphere, the parser takes 33 degrees and adds 51 divided by 60, so Latitude holds 33.85 and LatitudeHemisphere holds South. Reading Latitude today gives 33.85, which is a point in the northern hemisphere. With the new property the same record gives -33.85, while Latitude itself still reads 33.85.

The obvious alternative is to store signed values in Latitude and Longitude. I reject it because the parser already negates longitude for West when it prepares the event. If the stored number were already negative, that step would turn it positive again, and any reader that applies the hemisphere itself would break the same way. Derived, read-only properties leave every stored field alone, so what the parser assigns and what callers read today stay as they are.

Putting the work on the structs also suits how they are used. The parser overwrites them in place, so anything computed once and cached would go stale on the next sentence. A getter that reads the fields on each access cannot disagree with them, and it adds no storage to a struct that is copied by value.

Validity has the same scattered shape. The header explains that Count rises only after a sentence parses fully, so a zero Count means no sentence of that kind has parsed fully yet. For GGA the quality also has to differ from FixNotAvailable, and for RMC the status character has to be 'A'. I combine the two conditions in each record. A default GGA struct therefore reports no fix, as does one with Count 5 and quality FixNotAvailable, while Count 5 with GPS_SPSMode reports one.

I compare the GGA quality against FixNotAvailable and do not list the accepted members. Receivers can send quality numbers above the ones the enum names, and a cast value of that sort should still count as a fix and not silently fail. The cost is that an estimated position also counts, so a caller who cares about the grade still has to look at GPSQuality.

I deliberately do not make the signed coordinates depend on the fix. Returning NaN without one would hide the last known position from a caller who wants to draw it greyed out, and it would mix two questions in one number. Before any sentence arrives the signed values are simply 0, and the fix property is what tells that apart from a real point on the equator.

Time needs more care than sign. RMC and ZDA carry a date, so they can produce a full UTC DateTime. I mark it with DateTimeKind.Utc so that later conversion to local time behaves. A default record has month 0 and day 0, and passing those to the DateTime constructor throws. The property therefore returns a nullable value, and null means the stored fields do not form a calendar date. That seems better than an exception from a getter, and better than a minimum date that could slip into a log unnoticed.

The year is the one field whose form I should not assume. RMC sends two digits on the wire, and the parser may store them as sent or already widened, which still has to be checked. Treating 0 to 99 as 2000 to 2099 and leaving larger numbers alone gives the right answer either way: 24 and 2024 both become 2024. ZDA most likely carries the full year, so it passes through the same conversion unchanged.

I build the time of day as a TimeSpan and add it to midnight, not pass hours, minutes and seconds to DateTime. During a leap second a receiver can report second 60, which the constructor rejects. As a TimeSpan, 23:59:60 is exactly one day, so the result lands on 00:00:00 of the next date. For the seconds I go through ticks, because GST keeps a fraction and TimeSpan.FromSeconds can round to a whole millisecond on some runtimes.

GGA and GST have no date at all, and this is where a caller is most likely to go wrong. Suppose the last RMC time is 23:59:59 on 31 March and a GGA arrives for 00:00:01. Pasting the RMC date onto the GGA time gives 00:00:01 on 31 March, a full day too early. The new method takes a reference time, forms that same candidate, sees that it lies 23:59:58 before the reference, and moves it on one day to 1 April.

The rule is symmetric: a candidate more than twelve hours ahead moves back a day, and one more than twelve hours behind moves forward. At exactly twelve hours it stays on the reference's own date, which is arbitrary but predictable. The reference may come from RMC, ZDA or the system clock, as long as it is UTC and less than half a day out. The caller supplies it because the record has no business knowing about its siblings. A reference at the very edge of the DateTime range could still overflow, but the nullable result from RMC already discourages passing a placeholder date.

The shared arithmetic goes into one internal static class, since GGA, GST, RMC and ZDA would otherwise each repeat the same sign or calendar rules and could drift apart. It stays internal because the records are the interface people should use. The comment on Cardinal and the header also need a sentence each, otherwise they would still suggest that the event is the only source of a signed position. I leave ZDA's local zone fields out of the UTC result, since its main time fields are already UTC.

Tests should pin the sign for all four hemispheres, with the raw fields checked as unchanged. They should cover the fix property at Count 0 and with each rejecting status, and the null result for a default RMC and for 30 February. On the time side they should cover years 24 and 2024, second 60 on the last day of a month, a GST fraction such as 12.345 surviving intact, and midnight crossed in both directions.

@@ -3,7 +3,8 @@
  * use, and a table of satellites keyed by Id. Each record carries a Count that the parser
  * increments only after a sentence of that kind parses fully. A caller can use it to tell whether
  * any such sentence has arrived, and the parser checks GPGST.Count this way before using the GST
- * error ellipse.
+ * error ellipse. The position and time records also work out signed degrees, fix validity and UTC
+ * time from their stored fields, which themselves stay exactly as the parser wrote them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Hemisphere letters. The parser keeps stored latitude and longitude positive, and only
-    /// negates South and West when it raises the GGA event.
+    /// negates South and West when it raises the GGA event. Code that reads the records directly
+    /// gets the same sign from their SignedLatitude and SignedLongitude.
     /// </summary>
     public enum Cardinal : uint
     {
@@ -39,11 +41,68 @@
         NP_STATE_CHECKSUM_2 = 4
     }
 
+    /// <summary>
+    /// Conversions shared by the records below, so that each one reads its raw fields the same way.
+    /// </summary>
+    internal static class RecordValues
+    {
+        private static readonly TimeSpan HalfDay = new TimeSpan(12, 0, 0);
+
+        /// <summary>
+        /// Turns a stored magnitude into degrees that are negative in the South and West.
+        /// </summary>
+        internal static Double Signed(Double degrees, Cardinal hemisphere)
+        {
+            if (hemisphere == Cardinal.South || hemisphere == Cardinal.West) return -degrees;
+            return degrees;
+        }
+
+        /// <summary>
+        /// Goes through ticks because TimeSpan.FromSeconds can round to a whole millisecond.
+        /// Second 60 of a leap second is accepted and gives the start of the next minute.
+        /// </summary>
+        internal static TimeSpan TimeOfDay(int hour, int minute, Double second)
+        {
+            long ticks = (long)Math.Round(second * TimeSpan.TicksPerSecond);
+            return new TimeSpan(hour, minute, 0) + new TimeSpan(ticks);
+        }
+
+        /// <summary>
+        /// Years 0 to 99 are taken as 2000 to 2099. Returns null when the fields are not a
+        /// calendar date, as in a record that has never been filled.
+        /// </summary>
+        internal static DateTime? Utc(int year, int month, int day, TimeSpan timeOfDay)
+        {
+            if (year >= 0 && year < 100) year += 2000;
+            if (year < 1 || year > 9999 || month < 1 || month > 12) return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+
+            return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc) + timeOfDay;
+        }
+
+        /// <summary>
+        /// Puts a time of day on whichever date brings it closest to the reference, so a sentence
+        /// from just across midnight does not land almost a day away.
+        /// </summary>
+        internal static DateTime Nearest(TimeSpan timeOfDay, DateTime reference)
+        {
+            DateTime candidate = reference.Date + timeOfDay;
+            TimeSpan gap = candidate - reference;
+
+            if (gap > HalfDay) return candidate.AddDays(-1);
+            if (gap < -HalfDay) return candidate.AddDays(1);
+            return candidate;
+        }
+    }
+
     public struct GPGGAData
     {
         public int Hour;
         public int Minute;
         public int Second;
+        /// <summary>
+        /// Degrees without a sign, like Longitude; SignedLatitude applies the hemisphere.
+        /// </summary>
         public Double Latitude;
         public Cardinal LatitudeHemisphere;
         public Double Longitude;
@@ -53,6 +112,24 @@
         public Double HDOP;
         public Double Altitude;
         public int Count;
+
+        /// <summary>
+        /// True once a GGA sentence has parsed and the stored quality is a fix of any kind.
+        /// </summary>
+        public bool HasFix { get { return Count > 0 && GPSQuality != GPSQuality.FixNotAvailable; } }
+
+        public Double SignedLatitude { get { return RecordValues.Signed(Latitude, LatitudeHemisphere); } }
+        public Double SignedLongitude { get { return RecordValues.Signed(Longitude, LongitudeHemisphere); } }
+        public TimeSpan TimeOfDay { get { return RecordValues.TimeOfDay(Hour, Minute, Second); } }
+
+        /// <summary>
+        /// GGA carries no date, so the date comes from a UTC reference less than half a day away,
+        /// such as the UtcTime of an RMC or ZDA record.
+        /// </summary>
+        public DateTime UtcTimeNear(DateTime reference)
+        {
+            return RecordValues.Nearest(TimeOfDay, reference);
+        }
     }
 
     /// <summary>
@@ -142,6 +219,16 @@
         public Double LongitudeErrorMeters;
         public Double ElevationErrorMeters;
         public int Count;
+
+        public TimeSpan TimeOfDay { get { return RecordValues.TimeOfDay(Hour, Minute, Second); } }
+
+        /// <summary>
+        /// GST carries no date either; the reference works as it does for GGA.
+        /// </summary>
+        public DateTime UtcTimeNear(DateTime reference)
+        {
+            return RecordValues.Nearest(TimeOfDay, reference);
+        }
     }
 
     public struct GPRMCData
@@ -149,7 +236,13 @@
         public int Hour;
         public int Minute;
         public int Second;
+        /// <summary>
+        /// 'A' for a valid position, 'V' for a receiver warning.
+        /// </summary>
         public Char DataValid;
+        /// <summary>
+        /// Degrees without a sign, like Longitude; SignedLatitude applies the hemisphere.
+        /// </summary>
         public Double Latitude;
         public Cardinal LatitudeHemisphere;
         public Double Longitude;
@@ -161,6 +254,20 @@
         public int Year;
         public Double MagVar;
         public int Count;
+
+        /// <summary>
+        /// True once an RMC sentence has parsed and the stored status marks the position valid.
+        /// </summary>
+        public bool HasFix { get { return Count > 0 && DataValid == 'A'; } }
+
+        public Double SignedLatitude { get { return RecordValues.Signed(Latitude, LatitudeHemisphere); } }
+        public Double SignedLongitude { get { return RecordValues.Signed(Longitude, LongitudeHemisphere); } }
+        public TimeSpan TimeOfDay { get { return RecordValues.TimeOfDay(Hour, Minute, Second); } }
+
+        /// <summary>
+        /// Null while the stored fields do not form a calendar date.
+        /// </summary>
+        public DateTime? UtcTime { get { return RecordValues.Utc(Year, Month, Day, TimeOfDay); } }
     }
 
     public struct GPRMBData
@@ -190,5 +297,13 @@
         public Byte LocalZoneHour;
         public Byte LocalZoneMinute;
         public int Count;
+
+        public TimeSpan TimeOfDay { get { return RecordValues.TimeOfDay(Hour, Minute, Second); } }
+
+        /// <summary>
+        /// Null while the stored fields do not form a calendar date. The local zone fields play no
+        /// part, because the time fields are already UTC.
+        /// </summary>
+        public DateTime? UtcTime { get { return RecordValues.Utc(Year, Month, Day, TimeOfDay); } }
     }
 }
